The certificates timeline loads its data page by page, but a load that has been replaced can still write to it. If the selection moves to a menu item that is not a vessel while a page is pending, that page still lands in the timeline that has just been cleared. The same can happen after cleanup. Only the latest load should affect the timeline. The deadline line should also count the results of all pages loaded so far, not just the last page, and a failed search should not leave the busy indicator on.

The reload is asynchronous and Refresh does not wait for it, so two reloads can easily be alive at once. Changing ShowPermanent starts a full reload, and the timeline tab assigns a new CertificateParameter and calls Refresh on the same collection. The question is what an older reload may do once a newer one has begun, and today the answer depends on timing and on which menu item was chosen.

At present RefreshDetails adds the busy flag, calls Reset and then checks whether the parameter carries a vessel menu item. The previous token is released only inside that vessel branch. When the new selection is not a vessel, the branch is skipped, the busy flag is removed and nothing touches the token of the reload that is still waiting. Its loop condition therefore still sees an uncancelled token, and it goes on reading pages into a timeline that is supposed to be empty.

Take a vessel whose search reports two pages. The first request is pending when the user moves to a menu item of another type. Under the present lines the collection is reset, then page one arrives, the result is not null, and its certificates are shown along with a rebuilt visible range and a "LoadVisibleRange" message. Page two follows in the same way. With the new lines the first load is already outdated when page one arrives, so the loop breaks before the result is looked at and page two is never requested.

There is a narrower gap between two vessel loads as well. The token is checked in the while condition, before a page is requested, but not after the await. If the answer has already completed when the token is cancelled, no OperationCanceledException is thrown, result holds a full page, and that page of the old load is mixed with the rows of the new one. A check directly after the await closes this, because everything from there to the next loop test runs without another await.

Cleanup has the same weakness. It sets _filter to null, but a load that is waiting carries on when its answer comes: it assigns a fresh VisibleRange and TimeLineDeadlineBehavior to a collection that has been cleaned up. If more pages remain, the next pass skips the block guarded by the null check on _filter and then hands that null filter to the search. The tab does call Cleanup on this collection, so this is a path that can really occur.

The token alone could carry most of this, but I do not want ownership of the timeline to hang only on it. I would have to release it in Cleanup too, and the base Cleanup probably does something of its own with the token, so a second release there is something I would rather avoid. A plain counter is simpler: each reload takes the next number, Cleanup moves the counter on, and a load whose number no longer matches is outdated. The token keeps its proper job, which is to stop the request itself.

Both conditions belong in one small predicate, used in the while condition and again after the await. That way the two checks cannot drift apart, and a token cancelled from elsewhere still ends the loop as it does now. The counter needs no locking as long as the continuations come back to the UI thread, which is probably the case here, since the awaits do not opt out of the captured context and the code already changes bound properties after them.

I also move the release of the old token, and the taking of the new one, in front of the vessel check. The counter already guarantees that late pages are dropped, but without this move the abandoned request would keep running for nothing when the new selection is not a vessel. I keep the order of Reset first, then release, then the new token, because Reset comes from the base class and I have no reason to change what state it meets.

The busy flag is the other part of a load that does not end cleanly. The catch covers only OperationCanceledException, and RemoveIsBusy is the last statement of the method, so any other exception from the search leaves the flag set. Since the task is discarded in Refresh, nothing downstream would put it right. I want the removal in a finally block. The exception itself still ends up in the task exactly as before; I am not swallowing it or turning it into a message, which would be a separate decision.

Wrapping the whole existing body in a try would indent a long method one level further for little gain. Splitting it is cleaner: RefreshDetails owns the start and the end of a load, with its number, token and busy flag, while a second method reads the pages. That second method can then leave through a break or an exception without having to remember the flag. The load number and the token go in as parameters, so a running load always compares its own values and never picks up those of its successor.

The deadline behavior suffers from the same habit of treating a page as if it were the whole load. It is rebuilt after every page with result.Result.Count, so the last page wins. With two pages of 50 and 20 results, the count is 50 after the first page and 20 after the second, although 70 results have been read. With a running total it is 50 and then 70. A search that fits on one page gives the same count as it does now.

I considered using request.TotalRecords for that count, since it is filled from the first response. It would be too high while later pages are still loading, and it would stay too high if the load stopped early. The running total agrees with what has been received at each step. It keeps counting results rather than drawn rows, as the present line does, so a page containing certificates that are not shown is counted exactly as before.

A few comments have to follow. The one in the constructor says that RefreshDetails replaces the behavior after each page it receives, which no longer holds once pages are read elsewhere and late ones are dropped. The one above the search says that a cancelled search ends the loop by setting totalPages to 0, while now the outdated check usually gets there first. The summary at the top of the file should state the rule that only the latest load writes to the timeline.

Tests should hold the search open and complete it by hand. One case switches to an item that is not a vessel before completing the first page, and expects an empty collection and no further request. One does the same with Cleanup and expects VisibleRange to stay null. One completes an old vessel search successfully after a new load has begun and expects only the new rows. Two more cover the running total over two pages and the busy state after a search that throws something other than a cancellation.

@@ -3,12 +3,15 @@
  * returns. Refresh starts an asynchronous reload without waiting for it and then calls the base
  * Refresh. The reload runs only when the parameter's menu item is a vessel. It copies the menu and
  * range selection into the shared filter, then reads the search service page by page until every
- * page is read or the token is cancelled. Each page adds tasks, resets the visible range and
- * broadcasts a "LoadVisibleRange" message. Changing ShowPermanent triggers a full reload.
+ * page is read, the token is cancelled or the load is outdated. Each page adds tasks, resets the
+ * visible range and broadcasts a "LoadVisibleRange" message. Changing ShowPermanent triggers a full
+ * reload. Only the latest load may write to the timeline: a newer Refresh or a Cleanup makes the
+ * earlier ones outdated, and a page that arrives for an outdated load is dropped.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Scheduling;
@@ -44,6 +47,11 @@
         private ITimeLineVisualizationBehavior _timeLineDeadlineBehavior;
         private TimeSpan _pixelLength;
         /// <summary>
+        /// Number of the load that owns the timeline. Every reload takes the next number and Cleanup
+        /// moves past the last one, so a load with any other number is outdated.
+        /// </summary>
+        private int _currentLoad;
+        /// <summary>
         /// Starts from the key value of the ThreeMonths timeline period. It sets how far ahead both
         /// the visible range and each task's end reach.
         /// </summary>
@@ -125,7 +133,7 @@
             this.CertificateParameter = parameter;
             PixelLength = TimeSpan.FromTicks(67500000000);
             TimeRulerDeadlineBehavior = new Timeline.GanttView.TimeRulerDeadlineBehavior();
-            // Starts with a count of zero; RefreshDetails replaces it after each page it receives.
+            // Starts with a count of zero; each page that is added to the timeline replaces it.
             TimeLineDeadlineBehavior = new Timeline.GanttView.TimeLineDeadlineBehavior(DateTime.Now, 0);
         }
 
@@ -152,11 +160,48 @@
 
         private async Task RefreshDetails()
         {
+            // Taking the next number makes every earlier load outdated before the timeline is
+            // cleared, so none of them can add to it afterwards.
+            var load = ++_currentLoad;
+
             this.AddIsBusy();
-            Reset();
-
-            // Nothing is fetched unless the parameter carries a vessel menu item; the busy flag is
-            // still removed at the end.
+
+            try
+            {
+                Reset();
+
+                // The token of the previous load is released whatever the new menu item is, even
+                // when the new load fetches nothing itself.
+                ReleaseCurrentCancelationToken();
+                var token = this.GetCurrentCancellationToken();
+
+                await this.LoadPages(load, token);
+            }
+            finally
+            {
+                // The busy flag is removed even when the search fails.
+                this.RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load has lost the timeline to a newer load, to Cleanup or to cancellation
+        /// </summary>
+        /// <param name="load">Number the load took when it started</param>
+        /// <param name="token">Token that was taken for the load</param>
+        private bool IsOutdated(int load, CancellationToken token)
+        {
+            return load != _currentLoad || token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Reads the certificates of the selected vessel page by page and adds them to the timeline
+        /// </summary>
+        /// <param name="load">Number the load took when it started</param>
+        /// <param name="token">Token that was taken for the load</param>
+        private async Task LoadPages(int load, CancellationToken token)
+        {
+            // Nothing is fetched unless the parameter carries a vessel menu item.
             if (this.CertificateParameter != null && this.CertificateParameter.MenuItem != null && this.CertificateParameter.MenuItem.UserMenuItemType == UserMenuItemType.Vessel)
             {
                 _filter.MenuItem = this.CertificateParameter?.MenuItem;
@@ -181,18 +226,15 @@
                 }
 
                 // Prepare For Fetching Data
-                ReleaseCurrentCancelationToken();
-
-                // A new token is taken after the current one is released, and the paging loop
-                // checks it before each page.
-                var token = this.GetCurrentCancellationToken();
                 int? totalPages = null;
+                var loadedCount = 0;
                 var request = new PagedRequest { PageNumber = 1 };
 
                 // totalPages is null on the first pass and is then set from the first response. A
                 // null response sets it to 0, which ends the loop. With TotalPages 3, pages 1, 2
-                // and 3 are requested, and then PageNumber 4 stops the loop.
-                while ((totalPages == null || request.PageNumber <= totalPages) && !token.IsCancellationRequested)
+                // and 3 are requested, and then PageNumber 4 stops the loop. An outdated load
+                // requests no further page.
+                while ((totalPages == null || request.PageNumber <= totalPages) && !IsOutdated(load, token))
                 {
                     //Set enums
                     if (_filter != null)
@@ -227,13 +269,19 @@
                     PagedResponse<System.Collections.Generic.List<CertificatePreview>> result = null;
                     try
                     {
-                        // A cancelled search leaves result null, which sets totalPages to 0 and
-                        // ends the loop.
+                        // A cancelled search leaves result null; the checks below end the loop.
                         result = await this.VMService.DataService.SSCertificateManagerAPI.SearchVesselCertificatesPaged(_filter, token);
                     }
                     catch (OperationCanceledException ex)
                     {
 
+                    }
+
+                    // The answer can still arrive after a newer load or Cleanup has taken over. The
+                    // timeline no longer shows that selection, so the page is dropped.
+                    if (IsOutdated(load, token))
+                    {
+                        break;
                     }
 
                     if (result != null && result.Result != null)
@@ -269,9 +317,10 @@
                         // before now, not on the first of the month as the tasks do.
                         var startDate = DateTime.Now.AddMonths(-1);
                         VisibleRange = new Timeline.GanttView.CurrentYearVisibleRange(startDate, DateTime.Now.AddMonths(VisibleRangeEndDateMonths));
-                        // Uses the number of results on this page only, not the total across
-                        // pages.
-                        TimeLineDeadlineBehavior = new Timeline.GanttView.TimeLineDeadlineBehavior(DateTime.Now, result.Result.Count);
+                        // Uses the number of results on all pages read so far, so the last page
+                        // does not replace the count of the earlier ones.
+                        loadedCount += result.Result.Count;
+                        TimeLineDeadlineBehavior = new Timeline.GanttView.TimeLineDeadlineBehavior(DateTime.Now, loadedCount);
                         Messenger.Default.Send(new NotificationMessage("LoadVisibleRange"));
                     }
                     else
@@ -282,8 +331,6 @@
                     request.PageNumber++;
                 }
             }
-
-            this.RemoveIsBusy();
         }
 
         /// <summary>
@@ -304,6 +351,9 @@
         #region Cleanup        
         public override void Cleanup()
         {
+            // A load that is still waiting for a page must not write to the released timeline.
+            _currentLoad++;
+
             if (_filter != null)
             {
                 _filter = null;
